The messages view model spells out the question "is this message on screen?" by hand wherever it matters: enabling show, enabling clear, enabling clear-selected, and again while clearing the selection. The paired refresh of the show and clear commands is written out twice as well. These copies have to agree, or a button could be enabled with nothing to act on, or stay stale. Please have the ID matching rule, the choice of selected messages to clear, and the command refresh each stated once. Nothing should change for callers: same enabled states, same messages cleared, same order.

The view model keeps asking one question in slightly different words: does a message with this ID appear in that list? The show command asks it of the manager's ActiveMessages and negates the answer, the clear command asks it without the negation, the clear-selected command asks it for every on-screen message against SelectedMessages, and OnClearSelectedMessagesCommand asks it a fourth time inside its loop. Every copy is a long, fully qualified Enumerable.Any call with its own lambda comparing ID values.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. Show and clear are meant to be exact opposites for an active message, and the comment above them says so, yet that rests on two long expressions being the same apart from one exclamation mark. Clear-selected has a similar pairing: its enabled check and its handler each work out the overlap between on-screen and selected messages, one as nested Any calls and the other as an indexed loop with an if.

The refresh has the same shape. When the active message changes, and when the manager's collection changes, the code calls NotifyCanExecuteChanged on the show command and then on the clear command. Both commands depend on the same fact, so refreshing only one of them would leave a stale button. I want that pair to be one operation that each trigger calls.

I start from the smallest shared rule, a static ContainsMessage that takes a sequence and a message and compares IDs. IsOnScreen applies it to the manager's ActiveMessages. The show predicate then reads as an active message that is not on screen, and the clear predicate as one that is. Both keep the null check on ActiveMessage in front, so with no active message neither lambda goes any further and both commands stay disabled, as now.

For the selection I add GetSelectedOnScreenMessages, which filters the on-screen messages down to those whose ID occurs in SelectedMessages. The enabled check becomes Any over that sequence and the handler becomes a foreach over it. This matters more to me than the shorter text: the command is offered exactly when the handler would find something to clear, because both read the same sequence.

I considered letting the handler go through SelectedMessages and ask IsOnScreen for each one. It would be shorter still, but it changes two things. Messages would be cleared in selection order instead of on-screen order, and the selected instance would be handed to ClearMessage instead of the on-screen instance. The present code matches by ID precisely because those instances can differ, so I keep the on-screen list as the outer sequence and pass its items to the service.

I also looked at replacing the ID comparison with Contains on the collections. That would depend on how Message defines equality, which I would have to check, whereas the current rule is plainly the ID. Keeping the ID comparison avoids the question.

Lazy evaluation needs some care. The handler currently copies the on-screen list with ToArray before its loop, because clearing a message probably takes it out of the manager's collection. The new method takes the same copy before filtering, so the foreach walks an array that clearing cannot alter. The filter itself stays deferred, which means SelectedMessages is consulted for each item just before that item is cleared, the same moment at which the if statement consults it now. Materialising the filtered result up front would move that moment, so I leave it deferred. The enabled check does make this copy as well, a small cost for a short list of on-screen messages.

Take on-screen messages with IDs A, B and C, and a selection holding C and then A. Under the present lines the enabled check finds A in the selection and returns true, and the loop clears A, skips B and clears C. Under the new lines the filtered sequence is A followed by C, so Any returns true and the foreach clears A and then C. If the selection holds only D, the present check returns false and the loop clears nothing; the new sequence is empty, so the answers are the same.

For the single-message commands, take an active message with ID B. With A and B on screen, the present show predicate finds a match and negates it to false, while the clear predicate gives true. IsOnScreen returns true for B, so the new predicates also give false and true. Once B leaves the screen and only A remains, IsOnScreen returns false and the pair flips to true and false, again matching the present expressions.

Construction order is the other thing I must not disturb. SetupManager runs before the two commands are assigned, and its handler relies on null-conditional calls so that an early collection change only raises ActiveMessages. RefreshShowAndClearCommands keeps those null-conditional calls, and the comment beside the SetupManager call needs rewording, since the protection now sits in the shared method and not in the handler. The order within each trigger also stays: property notifications first, then show, then clear.

The command properties keep their names and types, so existing callers are unaffected; the message tests already execute ClearMessageCommand, ClearSelectedMessagesCommand and ClearAllMessagesCommand through the view model. A useful test would put three messages on screen, select two of them in reverse order, and check that clear-selected is enabled, leaves only the third on screen, and is disabled afterwards. A second would check that, for an active message, show and clear report opposite CanExecute values before and after it is shown, and that both report false when there is no active message.

@@ -166,8 +166,7 @@
                 this.OnPropertyChanged("Text");
                 this.OnPropertyChanged("IsVisibleOnNetwork");
                 this.OnPropertyChanged("ActiveMessageTokens");
-                this._showMessageCommand?.NotifyCanExecuteChanged();
-                this._clearMessageCommand?.NotifyCanExecuteChanged();
+                this.RefreshShowAndClearCommands();
                 // Discards any half-typed custom token name when switching messages.
                 this.AddTokenText = string.Empty;
             });
@@ -335,10 +334,9 @@
     {
         get
         {
-            // Enabled only if some on-screen message shares an ID with a selected message.
-            // Matching is by ID, so a selected instance and an on-screen instance with the same ID
-            // count as the same message.
-            return new Pro.UI.Components.RelayCommand(new System.Action(this.OnClearSelectedMessagesCommand), () => System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(this.ActiveMessages, (ProPresenter.DO.Messages.Message a) => System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(this.SelectedMessages, (ProPresenter.DO.Messages.Message m) => m.ID == a.ID)));
+            // Enabled only if some on-screen message is also selected. The handler clears the same
+            // sequence, so the command is offered exactly when there is something to clear.
+            return new Pro.UI.Components.RelayCommand(new System.Action(this.OnClearSelectedMessagesCommand), () => System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(this.GetSelectedOnScreenMessages()));
         }
     }
     public Pro.UI.Components.ICommand< ProPresenter.DO.Messages.MessageClearType > SetMessageClearTypeCommand
@@ -485,15 +483,15 @@
         this.SelectedMessages = new System.Collections.ObjectModel.ObservableCollection<ProPresenter.DO.Messages.Message>();
         this.TransitionHandler = new Pro.DO.Transitions.TransitionHandler(global::ProPresenter.DO.DataVault.Transitions);
 
-        // SetupManager runs before the show and clear commands exist. Its handler uses
-        // null-conditional calls, so a collection change before they are assigned only raises
-        // ActiveMessages.
+        // SetupManager runs before the show and clear commands exist. Its handler refreshes them
+        // through RefreshShowAndClearCommands, which skips unassigned commands, so a collection
+        // change before they are assigned only raises ActiveMessages.
         this.SetupManager();
         // Show is enabled for an active message that is not on screen (matched by ID), and clear
         // for one that is. So whenever there is an active message, exactly one of the two is
         // enabled.
-        this._showMessageCommand = new Pro.UI.Components.RelayCommand(new System.Action(this.OnShowMessageCommand), () => this.ActiveMessage != null && !System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(this._manager.ActiveMessages, (ProPresenter.DO.Messages.Message m) => m.ID == this.ActiveMessage.ID));
-        this._clearMessageCommand = new Pro.UI.Components.RelayCommand(new System.Action(this.OnHideMessageCommand), () => this.ActiveMessage != null && System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(this._manager.ActiveMessages, (ProPresenter.DO.Messages.Message m) => m.ID == this.ActiveMessage.ID));
+        this._showMessageCommand = new Pro.UI.Components.RelayCommand(new System.Action(this.OnShowMessageCommand), () => this.ActiveMessage != null && !this.IsOnScreen(this.ActiveMessage));
+        this._clearMessageCommand = new Pro.UI.Components.RelayCommand(new System.Action(this.OnHideMessageCommand), () => this.ActiveMessage != null && this.IsOnScreen(this.ActiveMessage));
         this.HookupLinkedProperties();
         this.LoadTransition();
         this.LoadAvailableTokens();
@@ -520,12 +518,29 @@
         this._manager.ActiveMessages.CollectionChanged += (s, e) =>
         {
             this.OnPropertyChanged("ActiveMessages");
-            this._showMessageCommand?.NotifyCanExecuteChanged();
-            this._clearMessageCommand?.NotifyCanExecuteChanged();
+            this.RefreshShowAndClearCommands();
         };
         // Relays manager property changes through the names linked in HookupLinkedProperties, for
         // example MessagesTransition to SelectedTransition.
         this._manager.PropertyChanged += base.RaiseLinkedValues;
+    }
+    private void RefreshShowAndClearCommands()
+    {
+        // Both commands depend on whether the active message is on screen, so they are always
+        // refreshed together. The calls are null-conditional because a manager change can arrive
+        // before the constructor has assigned the commands.
+        this._showMessageCommand?.NotifyCanExecuteChanged();
+        this._clearMessageCommand?.NotifyCanExecuteChanged();
+    }
+    private bool IsOnScreen(ProPresenter.DO.Messages.Message message)
+    {
+        return ContainsMessage(this._manager.ActiveMessages, message);
+    }
+    private static bool ContainsMessage(System.Collections.Generic.IEnumerable<ProPresenter.DO.Messages.Message> messages, ProPresenter.DO.Messages.Message message)
+    {
+        // Matching is by ID, so two different instances with the same ID count as the same
+        // message.
+        return System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(messages, (ProPresenter.DO.Messages.Message m) => m.ID == message.ID);
     }
     private void LoadMessages()
     {
@@ -643,18 +658,20 @@
     }
     private void OnClearSelectedMessagesCommand()
     {
-        // Works from a copy of the on-screen list, so clearing messages during the loop does not
-        // change what is being iterated. Each on-screen message whose ID appears in the selection
-        // is cleared one at a time.
-        ProPresenter.DO.Messages.Message[] activeMessages = System.Linq.Enumerable.ToArray(this.ActiveMessages);
-        for(int i = 0; i < activeMessages.Length; i++)
-        {
-            ProPresenter.DO.Messages.Message activeMessage = activeMessages[i];
-            if(System.Linq.Enumerable.Any<ProPresenter.DO.Messages.Message>(this.SelectedMessages, (ProPresenter.DO.Messages.Message m) => m.ID == activeMessage.ID))
-            {
-                this._service.ClearMessage(activeMessage);
-            }
-        }
+        // Each on-screen message whose ID appears in the selection is cleared one at a time, in
+        // on-screen order.
+        foreach(ProPresenter.DO.Messages.Message message in this.GetSelectedOnScreenMessages())
+        {
+            this._service.ClearMessage(message);
+        }
+    }
+    private System.Collections.Generic.IEnumerable<ProPresenter.DO.Messages.Message> GetSelectedOnScreenMessages()
+    {
+        // Works from a copy of the on-screen list, so callers can clear messages while they
+        // iterate the result. It yields the on-screen instances, not the selected ones, and the
+        // selection is checked as each item is reached.
+        ProPresenter.DO.Messages.Message[] onScreenMessages = System.Linq.Enumerable.ToArray(this.ActiveMessages);
+        return System.Linq.Enumerable.Where(onScreenMessages, (ProPresenter.DO.Messages.Message m) => ContainsMessage(this.SelectedMessages, m));
     }
     private void OnSetMessageClearTypeCommand(ProPresenter.DO.Messages.MessageClearType clearType)
     {
